Loading bytes that are not a usable save can damage what SaveManager already holds. An unknown header is only logged and the rest is read anyway. A save that lists a key twice throws after the current entries are gone, and a save without entries can bring back older ones. Load should log an error and keep the current data when the header is unknown or missing, or a key is repeated, without raising AfterDeserialize. A readable save without entries should leave the manager empty. Load and IsSaveManagerCompatibleData should agree on every platform, so players don't lose progress to a bad file.

The weak point is Load. It reads four bytes, compares them with kMagicNumber, and on a mismatch logs "SaveManager tried to load an unknown byte array!" and carries on. The next bytes are then taken as a length-prefixed string and handed to FromJsonOverwrite with the manager itself as the target. So the code recognises that the data is foreign and still lets it act on live state.

What happens next depends on luck. Random bytes will most likely make ReadString or the JSON parser throw, which at least stops before the callback runs. But bytes that happen to contain valid JSON go all the way through, OnAfterDeserialize clears _loadedJsonData, and the manager ends up with something nobody saved.

A small input shows it. Take the seven bytes 00 00 00 00 02 7B 7D: a zero header, then a string of length two, "{}". Suppose the manager earlier loaded a save with one entry, "player", holding {"coins":10}, and the game has since raised that object to 25 coins. Under the present lines the error is logged, "{}" is parsed, and since it does not mention _jsonData, that list keeps its contents from the earlier load.

OnAfterDeserialize then clears the map and refills it from that leftover list, so "player" is back to the raw text with 10 coins, and AfterDeserialize tells everyone that a load succeeded. The 25 coins are gone from the manager without any further sign. Under the new lines the header check fails, the same error is logged, Load returns, and both the map and the object with 25 coins stay where they are.

The leftover list is a separate cause, and a good header does not cure it. With the right four bytes in front of "{}", the present code revives the old 10 coins in the same way. I clear _jsonData just before FromJsonOverwrite, so the list holds only what the payload brings. That payload now yields an empty manager, which is the honest reading of a save with no entries. I clear it after ReadString, so a string cut short throws before anything is touched.

The third hole is in OnAfterDeserialize. It clears _loadedJsonData first and then calls Add for each entry, and Add throws on a repeated key. Given a list with "player" at 10 coins and "player" again at 20, the present code drops everything it held, adds the first entry, and throws on the second. The manager is left with one entry, and AfterDeserialize is never raised.

I now fill a separate dictionary and only replace _loadedJsonData once the whole list has gone in. On a repeated key I log an error naming the key, empty _jsonData and return. For the list above, every entry held before the load survives. The cost is that _loadedJsonData can no longer be readonly, but assigning a finished map is simpler than clearing the old one and copying across.

I considered letting the later duplicate win, which would be a one-word change to the indexer. I don't want that: two values for one key mean the file is not something the manager wrote, and picking one silently hides it. I also considered keeping the throw, now that the map would be safe. But this method runs as a callback inside JsonUtility, and I am not sure how an exception from there reaches the caller of Load. Logging and returning behaves the same regardless and matches how an unknown header is reported.

Another option is to parse into a throwaway container and copy the result over. That would make the staging explicit, but SaveManager is a public class that is not sealed, and a subclass may have serialized fields of its own that FromJsonOverwrite on the manager fills today. Parsing elsewhere would quietly stop that. Keeping the call as it is and making the surrounding steps safe avoids the question.

For the header decision I want one rule, not two. IsSaveManagerCompatibleData already answers the question, so Load should ask it. As it stands, though, it uses BitConverter, which follows the machine's byte order, and its own comment admits that it agrees with BinaryWriter only on little-endian platforms. If Load relied on that, a big-endian machine would refuse every valid save.

So the check now assembles the number from the bytes in the written order. For 0x6A736F6E the stored bytes are 6E 6F 73 6A. BitConverter on a big-endian machine reads them as 0x6E6F736A and says no; the shifts give 0x6A736F6E everywhere. On little-endian machines the answer does not change for any input, including null and arrays under four bytes, which are still false.

Sharing the check has one consequence for callers: an array of fewer than four bytes used to make ReadUInt32 throw EndOfStreamException and is now logged and refused like any other unknown header. That fits the rule, since it has no header at all. Null is different. I construct the MemoryStream before asking, so a null argument still raises ArgumentNullException as it does now, because that is a mistake in the calling code and not a bad file.

Malformed JSON behind a good header still throws from the parser. As far as I know JsonUtility rejects it before invoking the callback, so the map is not touched; _jsonData is empty by then, but it is only a carrier and is probably refilled when the manager is next serialized. A caller that wrongly relied on a foreign header being loaded despite the error loses that, which is the point of the change.

Tests should hold one fetched, edited object and then try each bad input: the seven bytes above, a three-byte array, and a payload with "player" twice. Each time the same instance must still come back with its edited value, and AfterDeserialize must not fire. A good header with "{}" must leave no old entry behind and raise the event once. An ordinary save and load should still round-trip, and IsSaveManagerCompatibleData should accept 6E 6F 73 6A and reject the reverse order.

@@ -13,10 +13,15 @@
 public class SaveManager : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Written as the first four bytes of every Save result and checked by
-    /// IsSaveManagerCompatibleData and Load.
+    /// Written as the first four bytes of every Save result. IsSaveManagerCompatibleData looks for
+    /// it, and Load refuses data that does not start with it.
     /// </summary>
     private static readonly uint kMagicNumber = 0x6A736F6E;
+
+    /// <summary>
+    /// Number of bytes that kMagicNumber takes up in front of the JSON string.
+    /// </summary>
+    private const int kHeaderSize = sizeof(uint);
 
     [Serializable]
     private class SaveManagerData
@@ -34,15 +39,22 @@
         }
     }
 
+    // Only carries the entries through JsonUtility. Between calls it may hold leftovers of the last
+    // Save or Load, so it must never be taken for the current data.
     [SerializeField]
     private List<SaveManagerData> _jsonData = new List<SaveManagerData>();
 
-    private readonly Dictionary<string, object> _loadedJsonData = new Dictionary<string, object>();
+    // The current data. Replaced as a whole once a loaded list has proved usable.
+    private Dictionary<string, object> _loadedJsonData = new Dictionary<string, object>();
 
     #region Events
 
 	public event Action BeforeSerialize = delegate { };
 
+    /// <summary>
+    /// Raised once loaded data has replaced the current data. Not raised when the loaded data is
+    /// refused and the current data is kept.
+    /// </summary>
     public event Action AfterDeserialize = delegate { };
 
     #endregion Events
@@ -71,32 +83,42 @@
 
     public void OnAfterDeserialize()
     {
-        _loadedJsonData.Clear();
+        // Filled on the side, so that a list that turns out to be unusable halfway through leaves
+        // the current data as it was.
+        var entries = new Dictionary<string, object>(_jsonData.Count);
 
         for (int i = 0; i < _jsonData.Count; ++i)
         {
-            // Add throws if the saved list holds the same key twice.
-            _loadedJsonData.Add(_jsonData[i].Key, _jsonData[i].Value);
-        }
+            string key = _jsonData[i].Key;
+
+            // Logged instead of thrown, because this runs as a callback inside JsonUtility.
+            if (entries.ContainsKey(key))
+            {
+                Debug.LogError("SaveManager tried to load data that holds the key \"" + key + "\" more than once!");
+                _jsonData.Clear();
+                return;
+            }
+
+            entries.Add(key, _jsonData[i].Value);
+        }
+
+        _loadedJsonData = entries;
 
         AfterDeserialize();
     }
 
     public static bool IsSaveManagerCompatibleData(byte[] data)
     {
-        if (data == null || data.Length < 4)
+        if (data == null || data.Length < kHeaderSize)
             return false;
 
-        byte[] buffer = new byte[] {
-                data[0],
-                data[1],
-                data[2],
-                data[3],
-            };
-
-        // BitConverter reads in machine byte order, while BinaryWriter writes the uint
-        // little-endian, so these agree on little-endian platforms.
-        int first32 = BitConverter.ToInt32(buffer, 0);
+        // BinaryWriter writes the uint little-endian on every platform, so it is put together in
+        // that order here instead of in machine byte order.
+        uint first32 = data[0]
+            | ((uint)data[1] << 8)
+            | ((uint)data[2] << 16)
+            | ((uint)data[3] << 24);
+
         return first32 == kMagicNumber;
     }
 
@@ -123,22 +145,32 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current data with the data in a Save result. Data with an unknown header or a
+    /// repeated key is logged as an error, and the current data is kept.
+    /// </summary>
     public void Load(byte[] data)
     {
         using (var ms = new MemoryStream(data))
         {
-            var binaryReader = new BinaryReader(ms);
-
-            uint magicNumber = binaryReader.ReadUInt32();
-            // A wrong header is only logged; the rest is still read as a string.
-            if (magicNumber != kMagicNumber)
+            if (!IsSaveManagerCompatibleData(data))
             {
                 Debug.LogError("SaveManager tried to load an unknown byte array!");
+                return;
             }
 
+            var binaryReader = new BinaryReader(ms);
+            ms.Position = kHeaderSize;
+
+            // Throws if the string is cut short, which is still before anything is changed.
             string json = binaryReader.ReadString();
-            // Overwrites _jsonData, after which OnAfterDeserialize rebuilds the lookup map and
-            // raises AfterDeserialize.
+
+            // FromJsonOverwrite leaves fields alone that the JSON does not mention, so leftovers in
+            // the list would otherwise come back as loaded entries.
+            _jsonData.Clear();
+
+            // Fills _jsonData, after which OnAfterDeserialize replaces the lookup map and raises
+            // AfterDeserialize, or refuses the list and keeps the map.
             JsonUtility.FromJsonOverwrite(json, this);
 
             binaryReader.Close();
